When the loadout switches guns and the camo buttons refresh, the camo that is currently selected loses its highlight. Its text drops back to the plain white or inactive colour. The selected camo should stay tinted, lime or orange-red, to match its unlock state on the new gun.

`SelectButton` tints the text lime when the camo is unlocked, or orange-red when it is locked. `RefreshButton` runs for a new gun name. For every camo except None it writes `Color.white` or `LoadoutManager.inactiveColor` straight into `mText.color` and then saves that as `originalTextColor`. The button keeps no record of being selected, so a refresh wipes the highlight of the selected camo. `LoadoutManager` probably still treats that camo as chosen, so the menu shows no selection even though one exists. The lock state can also flip during a refresh, and then the tint that should show changes too. For example, camo value 3 is selected and unlocked on gun "A", so it shows lime. The player switches to gun "B", where "B_HASCAMO_3" is not 1. Today the text turns `inactiveColor` with no highlight. After the fix it turns orange-red with `inactiveColor`'s alpha, which is what `SelectButton` would have shown for a locked camo.

I will keep a `selected` flag on the button. `DeselectButton` clears it and `SelectButton` sets it. I will move the lime/orange-red choice into a small private helper so `SelectButton` and `RefreshButton` use the same colours. I considered calling `SelectButton` again from `RefreshButton`. I rejected that because it calls `ResetButtonColors`, which would reset every other button once for each refreshing button.

Ordering matters in two places. In `SelectButton` the flag must be set after `ResetButtonColors`, because that call probably goes through `DeselectButton` on every registered button, this one included, and would clear the flag again. Whether `ResetButtonColors` really deselects through `DeselectButton` still has to be checked. If it sets colours directly, old selections would keep a stale flag. In `RefreshButton` the tint has to be reapplied after `originalTextColor` is saved, so that deselecting later still restores the plain white or inactive colour and never lime. The None camo returns early from `RefreshButton` and keeps whatever tint it already had, which is already correct.

A test should select a camo, refresh with a gun where its unlock flag differs, and check that the colour follows the new lock state. A second test should deselect it afterwards and check that the colour returns to the refreshed plain colour.

@@ -60,15 +60,24 @@
         }
     }
 
+    bool selected;
+
     public void DeselectButton ()
     {
+        selected = false;
         mText.color = originalTextColor;
     }
 
     public void SelectButton ()
     {
         LoadoutManager.Instance.ResetButtonColors();
-        
+        // Set after the reset, which deselects every button including this one.
+        selected = true;
+        ApplySelectedColor();
+    }
+
+    void ApplySelectedColor ()
+    {
         if (unlocked)
         {
             mText.color = LoadoutManager.limeColor;
@@ -101,5 +110,9 @@
         }
 
         originalTextColor = mText.color;
+
+        // Keep the highlight on the selected camo after a gun change.
+        if (selected)
+            ApplySelectedColor();
     }
 }
